The About popup shows the product name, version, copyright, module versions and host information, but a user who has to pass those details on can only retype them or take pictures of two scrolling tabs. Add a Copy button that puts everything the popup displays on the clipboard as plain text, with one section per tab and one row per line, ready to paste into a mail or a spreadsheet. It must not be usable until both tabs are filled, and it should show whether the copy worked. What the popup already displays stays as it is.

The popup is a read-only display. Each module found becomes an FpListViewItem with a title and a version, each host property value becomes another with a key and a value, and both go straight into a list control. Nothing keeps the text afterwards, and the only button handler near this code sets DialogResult to OK. Anyone who needs the details elsewhere has to copy them by eye, which is slow and error-prone for long version strings.

The first question is where the text for a copy should come from. Reading it back from the two FpListViewCtrl controls looks natural, but the code here only ever adds headers and items to them and never reads an item back. I do not want to depend on a reading interface I would have to guess at. Querying the module versions and the host a second time on click is also possible, but it repeats the lookup and could produce text that differs from what is on screen.

So I record each row at the moment it is shown. A small nested class, ReportSection, wraps one list control, and its AddRow both adds the item and keeps the two strings. The two loops in InitializeTabs call AddRow instead of building items themselves. Since there is one way to add a row, the screen and the copied text cannot drift apart, and a later change to the loops does not have to remember a second list.

The sections are created next to ctrlArray and registered in the same order as the array: file versions first, system information second. Each section takes its heading from the control's Name, which is set from the existing resource strings when the controls are created. The headings therefore follow whatever language those resources provide, without new text for them.

Timing matters because InitializeTabs is async void. The constructor returns while the module lookup is still running, and the system tab is filled after that. A copy taken in between would hold the header and the two section headings but none of the rows, with nothing to show that it is incomplete. I therefore start the button with Enabled set to false and enable it as the last statement of InitializeTabs, after both loading blocks have ended. If loading throws, that statement is never reached and the button stays disabled, which is better than offering a partial report.

If the user closes the popup during loading, the rest of the method probably still runs against a disposed form, just as the existing AddItem calls do. Setting Enabled on a disposed control adds no new kind of risk there, so I leave that behaviour alone.

BuildReport starts with the header labels and reads them from the controls, not from the application entry. That way the report repeats what the user sees, whichever text ended up in the labels. Product and model share a line, trimmed so that an empty model leaves no trailing space. The OS revision label is the one I leave out on purpose: the form keeps it hidden, and a copy of the displayed details should not reveal a value the form chooses not to show.

For the row format I pick a tab between the two columns. Padding with spaces only lines up in a fixed-width font, while a tab pastes into two spreadsheet columns and still reads well in a mail. Take a module titled "Engine" with version "1.2.3". Today it ends up only as a two-column item in the list. With the new code the same item appears, and the report also gains the line "Engine", a tab, "1.2.3" under the first heading.

Host values can contain anything, so a line break or tab inside one would break the rule of one row per line. ToSingleLine splits on carriage return, line feed and tab, drops the empty pieces and joins the rest with a space. A value of "first", a line break and "second" is copied as "first second", while AddRow still hands the untouched value to the list, so the screen does not change. A null is treated as an empty string, which leaves the name followed by a tab.

A key with several values keeps its present behaviour. The while loop adds one row per value with the key repeated, so a key holding "a" and "b" gives two items and now also two lines in the report. A key with no values gives neither. An empty module list gives a heading with no rows beneath it, which matches an empty tab.

The clipboard is shared between processes and can be held by another program for a moment. Clipboard.SetDataObject has an overload that takes a retry count and a delay, and I use it with five retries at 100 milliseconds instead of writing a loop. Passing true for the copy argument keeps the text available after the application exits. If the clipboard still cannot be opened, the call throws ExternalException. I catch exactly that type, because letting it escape from a click handler is out of proportion to a copy that did not happen.

The user needs to know the outcome, and a message box on top of a popup seems heavy. The button caption carries it: "Copied" after success and "Retry" after a failure. The button stays enabled in both cases, so a second press simply tries again. The rows do not change once loading ends, so the caption does not need to go back to "Copy". These three captions are English literals in this class. If the popup has to be translated, they should move to the string resources beside the OK caption.

On the layout, I copy the image and edge settings so the new button looks like the OK button. At 625, 50 with a size of 82 by 54 it ends at 104 vertically and 707 horizontally, and it is anchored to the top right. It is meant to sit above the tabs, clear of the header labels, and that should be confirmed once on the real form. A TabIndex of 20 is intended to place it late in the tab order so that initial focus does not move to it. The application form creates this popup with the parameterless constructor inside a using block, and that keeps working because the constructor's signature is untouched.

A test should pin down the text more than the button. With two modules and one host key holding two values, I would expect the header lines, a blank line, the first heading with two rows, another blank line, and the second heading with two rows that repeat the key. A value with an embedded line break must still take one line. Beyond that, the button should be disabled while the lookup is pending and enabled afterwards, and a clipboard that stays locked should leave the popup open with "Retry" on the button.

@@ -1,7 +1,10 @@
 using Cytaria.UI.Graphics.FrontPanel.FrontPanelCtrl;
 using Cytaria.UI.Graphics.Workstation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using AfxGetApp = Cytaria.UI.Graphics.Workstation.AfxGetApp;
@@ -14,6 +17,19 @@
 	/// </summary>
 	public class FrontPanelAboutT2PopupForm : FrontPanelPopupForm
 	{
+		// Captions of the copy button: before a copy, after a successful one and after a failed one.
+		private const string CopyButtonText = "Copy";
+		private const string CopyButtonDoneText = "Copied";
+		private const string CopyButtonFailedText = "Retry";
+
+		// The clipboard can be held by another process for a moment, so opening it is retried.
+		private const int ClipboardRetryCount = 5;
+		private const int ClipboardRetryDelayMilliseconds = 100;
+
+		/// <summary>
+		/// The sections of the copied report, in tab order.
+		/// </summary>
+		private readonly List<ReportSection> reportSections = new List<ReportSection>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FrontPanelAboutT2PopupForm"/> class.
@@ -34,6 +50,8 @@
 			lblOSRev.Font = FrontPanelFontManager.AboutT2PopupOSRevFont;
 			lblCopyright.Font = FrontPanelFontManager.AboutT2PopupCopyrightFont;
 			btnOk.Font = FrontPanelFontManager.AboutT2PopupOkButtonFont;
+			btnCopy.Text = CopyButtonText;
+			btnCopy.Font = FrontPanelFontManager.AboutT2PopupOkButtonFont;
 			labelPatent.Font = FrontPanelFontManager.AboutT2PopupCopyrightFont;
 
 			AfxGetApp.General.ApplicationItem entryInfo = AfxGetApp.General.GetApplicationEntryInfo();
@@ -71,15 +89,75 @@
 		}
 
 
+		#region Report section
+		/// <summary>
+		/// One tab of the form. Every row goes to the list on screen and is kept as text, so the
+		/// copied report always matches what the tab shows.
+		/// </summary>
+		private sealed class ReportSection
+		{
+			private static readonly char[] rowBreakingChars = { '\r', '\n', '\t' };
+
+			private readonly FpListViewCtrl listView;
+			private readonly List<string[]> rows = new List<string[]>();
+
+			public ReportSection(FpListViewCtrl listView)
+			{
+				this.listView = listView;
+			}
+
+			/// <summary>
+			/// Shows a row in the list and records it for the report.
+			/// </summary>
+			public void AddRow(string name, string value)
+			{
+				listView.AddItem(new FpListViewItem(new FpListViewSubItem[] { new FpListViewTextSubItem(name),
+													  new FpListViewTextSubItem(value) }));
+				rows.Add(new string[] { name, value });
+			}
+
+			/// <summary>
+			/// Appends a blank line, the tab's name as a heading and one line for each row. The
+			/// columns are separated by a tab so that the text pastes into a spreadsheet.
+			/// </summary>
+			public void AppendTo(StringBuilder report)
+			{
+				report.AppendLine();
+				report.AppendLine("[" + listView.Name + "]");
+				foreach (string[] row in rows)
+				{
+					report.AppendLine(ToSingleLine(row[0]) + "\t" + ToSingleLine(row[1]));
+				}
+			}
+
+			/// <summary>
+			/// Replaces line breaks and tabs inside a value with a space, because they would split
+			/// the row.
+			/// </summary>
+			private static string ToSingleLine(string value)
+			{
+				string[] parts = (value ?? string.Empty).Split(rowBreakingChars, StringSplitOptions.RemoveEmptyEntries);
+				return string.Join(" ", parts);
+			}
+		}
+		#endregion
+
 		#region Private methods
 		/// <summary>
 		/// Both tabs are registered before the first await, but the system tab is filled only after
-		/// the module lookup ends, because that step runs later in the same method.
+		/// the module lookup ends, because that step runs later in the same method. The copy button
+		/// is enabled last, when both tabs are complete.
 		/// </summary>
 		private async void InitializeTabs()
 		{
 			FpListViewCtrl lvFileInfo = new FpListViewCtrl() { Name = Cytaria.Resource.Common.Resources.Str_FileVersion };
 			FpListViewCtrl lvSystemInfo = new FpListViewCtrl() { Name = Cytaria.Resource.Common.Resources.Str_SystemInfo };
+
+			// The report sections are registered in the same order as the tabs.
+			ReportSection fileInfoSection = new ReportSection(lvFileInfo);
+			ReportSection systemInfoSection = new ReportSection(lvSystemInfo);
+			reportSections.Add(fileInfoSection);
+			reportSections.Add(systemInfoSection);
 
 			FpListViewCtrl[] ctrlArray = { lvFileInfo, lvSystemInfo };
 			// The tab count must be set before TabInfo is indexed. Tab order follows ctrlArray.
@@ -113,8 +191,7 @@
 				// An empty module list leaves the file tab with column headers and no rows.
 				foreach (var module in modules)
 				{
-					lvFileInfo.AddItem(new FpListViewItem(new FpListViewSubItem[] { new FpListViewTextSubItem(module.ModuleTitle),
-														  new FpListViewTextSubItem(module.VersionInfo) }));
+					fileInfoSection.AddRow(module.ModuleTitle, module.VersionInfo);
 				}
 			}
 
@@ -136,12 +213,32 @@
 					// (key, b), while a key with no values adds no row.
 					while (enumerator.MoveNext())
 					{
-						lvSystemInfo.AddItem(new FpListViewItem(new FpListViewSubItem[] { new FpListViewTextSubItem(property.Key),
-																  new FpListViewTextSubItem(enumerator.Current) }));
+						systemInfoSection.AddRow(property.Key, enumerator.Current);
 					}
 				}
 			}
 
+			// Only now does the report hold every row, so a partial copy is not possible.
+			btnCopy.Enabled = true;
+		}
+
+		/// <summary>
+		/// Builds the text for the clipboard: the header labels as they read on screen, followed by
+		/// one section for each tab.
+		/// </summary>
+		private string BuildReport()
+		{
+			StringBuilder report = new StringBuilder();
+			// Trim removes the separator when the model is empty.
+			report.AppendLine((lblProductName.Text + " " + lblModel.Text).Trim());
+			// lblOSRev is left out because the form keeps it hidden.
+			report.AppendLine(lblVersion.Text);
+			report.AppendLine(lblCopyright.Text);
+			foreach (ReportSection section in reportSections)
+			{
+				section.AppendTo(report);
+			}
+			return report.ToString();
 		}
 		#endregion
 
@@ -153,6 +250,24 @@
 			// Setting DialogResult closes the form when it is shown with ShowDialog.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void btnCopy_ButtonClicked(object sender, EventArgs e)
+		{
+			// The click is logged before the clipboard is opened.
+			Third.Common.Logger.Operation.Info("FrontPanelAboutT2PopupForm::btnCopy_ButtonClicked()");
+			try
+			{
+				// Passing true keeps the text on the clipboard after the application exits.
+				Clipboard.SetDataObject(BuildReport(), true, ClipboardRetryCount, ClipboardRetryDelayMilliseconds);
+				btnCopy.Text = CopyButtonDoneText;
+			}
+			catch (ExternalException)
+			{
+				// Another process still holds the clipboard. The button stays enabled, so the user
+				// can press it again.
+				btnCopy.Text = CopyButtonFailedText;
+			}
+		}
 		#endregion
 
 		#region Designer
@@ -180,6 +295,7 @@
 		private void InitializeComponent()
 		{
 			this.btnOk = new Cytaria.UI.Graphics.FrontPanel.FrontPanelCtrl.FpImageButtonCtrl();
+			this.btnCopy = new Cytaria.UI.Graphics.FrontPanel.FrontPanelCtrl.FpImageButtonCtrl();
 			this.tabAboutT2 = new Cytaria.UI.Graphics.FrontPanel.FrontPanelCtrl.FpTabCtrl();
 			this.pbxLogo = new System.Windows.Forms.PictureBox();
 			this.labelPatent = new ObmeZo.CynodorLabelCtrl();
@@ -217,6 +333,31 @@
 			this.btnOk.Texts = new string[] { "OK" };
 			this.btnOk.ButtonClicked += new System.EventHandler(this.btnOk_ButtonClicked);
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCopy.AutoResize = false;
+			this.btnCopy.BackColor = System.Drawing.Color.Transparent;
+			this.btnCopy.ButtonImage = Cytaria.UI.Graphics.FrontPanel.Properties.Resources.fp_text_button;
+			this.btnCopy.ButtonImageCount = 2;
+			this.btnCopy.ButtonSize = new System.Drawing.Size(82, 54);
+			this.btnCopy.DisabledButtonImageIndex = 0;
+			this.btnCopy.DisabledTextColor = System.Drawing.Color.FromArgb(110, 110, 110);
+			this.btnCopy.Enabled = false;
+			this.btnCopy.FixedImageEdgeBottom = 11;
+			this.btnCopy.FixedImageEdgeLeft = 7;
+			this.btnCopy.FixedImageEdgeRight = 7;
+			this.btnCopy.FixedImageEdgeTop = 8;
+			this.btnCopy.Location = new System.Drawing.Point(625, 50);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.NormalButtonImageIndex = 0;
+			this.btnCopy.PushedButtonImageIndex = 1;
+			this.btnCopy.Size = new System.Drawing.Size(82, 54);
+			this.btnCopy.TabIndex = 20;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Texts = new string[] { "Copy" };
+			this.btnCopy.ButtonClicked += new System.EventHandler(this.btnCopy_ButtonClicked);
+			// 
 			// tabAboutT2
 			// 
 			this.tabAboutT2.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -356,6 +497,7 @@
 			this.Controls.Add(this.lblProductName);
 			this.Controls.Add(this.tableLayoutLogoAndPatent);
 			this.Controls.Add(this.tabAboutT2);
+			this.Controls.Add(this.btnCopy);
 			this.Name = "FrontPanelAboutT2PopupForm";
 			this.Text = "FrontPanelVersionPopupForm";
 			((System.ComponentModel.ISupportInitialize)(this.pbxLogo)).EndInit();
@@ -366,6 +508,7 @@
 		}
 
 		private Cytaria.UI.Graphics.FrontPanel.FrontPanelCtrl.FpImageButtonCtrl btnOk;
+		private Cytaria.UI.Graphics.FrontPanel.FrontPanelCtrl.FpImageButtonCtrl btnCopy;
 		private Cytaria.UI.Graphics.FrontPanel.FrontPanelCtrl.FpTabCtrl tabAboutT2;
 		private System.Windows.Forms.PictureBox pbxLogo;
 		private ObmeZo.CynodorLabelCtrl labelPatent;
